The command runner repeats its frame stepping by hand in almost every case. The "wait" and "key" commands each have their own counting loop. The "mode1", "mode2" and "level" commands each follow their action with a bare idle frame. The "escape" and "key" commands each hand-write the same hold-then-release pattern, and each carries its own comment explaining why the trailing free frame matters.

The hold-then-release rule should be written once, and so should idle stepping. Then a new command cannot get it subtly wrong. Every command must still produce exactly the same frames, in the same order, as it does now.

Run is a switch on the first word, and most cases end by calling Host.Frame one or more times. Two separate patterns repeat. The first is idle stepping. "mode1", "mode2" and "level" each do their action and then call Host.Frame(Frame) once. "wait" runs a loop from Frames(w[1]) down to one, calling Host.Frame(Frame) each time. The second is a key press. "escape" calls Host.Frame(Frame, false, default, KeyCode.Escape) once and then Host.Frame(Frame). "key" loops Frames(w[2]) times over Host.Frame(Frame, false, default, key) and then calls Host.Frame(Frame).

The press pattern matters most. The trailing free frame is what makes the release register as a key-up, and what makes a following escape count as a fresh press. Today that rule appears twice, with two comments saying nearly the same thing in different words. If someone adds a new key command and forgets the free frame, the next identical command would probably read as a continued hold rather than a new press. That kind of bug only shows up in a scripted run.

I want two small helpers beside Drag, which already gathers the pointer pattern in the same way. Wait takes a frame count and runs that many idle frames with Host.Frame(Frame). Press takes a key and a frame count, holds the key for that many frames, then runs one idle frame. The reason for the free frame moves into Press's doc comment, so it is stated once and applies to both "escape" and "key". The comment on the key case about case-insensitive parsing and the Arrow suffix stays, because that detail belongs to the parsing and not to the pressing.

I also consider one general helper taking pressed, position and key, with the idle frame as its default form. I reject it. The idle calls today use the one-argument form, Host.Frame(Frame). I do not know what Host.Frame's defaults are for the position and key. Spelling them out as false, default and some "no key" value might not be identical to the one-argument call. Keeping Wait on the exact one-argument call, and Press on the exact four-argument call the file already uses, means every call to Host.Frame stays textually the same.

I also leave Drag alone, and I do not fold the direction parsing of "swipe" and "key" together. They behave differently today. "key" parses its word case-insensitively through Enum.Parse with "Arrow" appended, while Direction accepts only lower-case names and throws ArgumentException otherwise. Merging them would change which inputs are accepted and which exception comes back. That is outside a pure cleanup.

Order of evaluation needs a check, because a missing or bad argument throws out of Run. For "key", the current code parses the KeyCode first and only then evaluates Frames(w[2]) to start the loop. In the new form, the Enum.Parse expression is Press's first argument and Frames(w[2]) is its second. C# evaluates arguments left to right, so a bad key name still fails in Enum.Parse before w[2] is touched. "key up" with no seconds still throws from the index after the parse succeeds. For "wait", Frames(w[1]) is evaluated as Wait's argument before any frame runs, just as the loop header evaluates it first now. In both cases no frame is emitted before the throw, old or new.

Here are concrete frame counts. "wait 0.5" gives Frames("0.5") = 30, so 30 idle frames before and after. "key left 0.1" gives Frames("0.1") = 6. Today that is 6 frames holding LeftArrow plus 1 free frame, 7 in all. With Press(LeftArrow, 6) it is the same 6 plus 1, in the same order. "escape" is 2 frames today, one with Escape and one free, and Press(KeyCode.Escape, 1) gives exactly those two. "mode1" stays SceneChoose followed by one idle frame, now through Wait(1). "key up 0" still holds for Math.Max(1, 0) = 1 frame and then releases.

Both helpers count down from the given number with the loop condition greater than zero. Wait(0) or Press(key, 0) would therefore run no held frames; Press would still run its release frame. Frames never returns less than one, so neither count can be zero through the commands. Only a future caller passing zero directly would see that. Press always ending with its free frame is the invariant the helper exists to guarantee.

The header comment says input goes through Host.Frame, "sometimes via Drag". Once most commands go through helpers, that is no longer a fair summary, so I reword it to name Drag, Press and Wait and say briefly what each does. The escape comment disappears with its hand-written pair of calls, and its content lives on in Press's summary. The swipe and drag cases and their comment stay as they are. Run's signature, the Help text and Status's output are unchanged, so the console program and the scripted game test, which both just pass lines to Run, get the same strings back.

A test should check that a command sequence gives the same status lines as now. It should also check that "escape" followed by "escape" closes and reopens a panel, which depends on the free frame between the two presses. A further case is "key right 0.1" followed by "key right 0.1", which should register as two separate presses. "wait 0" should still advance one frame.

@@ -1,7 +1,8 @@
 /*
  * Turns typed commands into simulated frames of 1/60 s and answers each with a status line. Run
  * splits the line into words and picks the command by its first word. It feeds input through
- * Host.Frame, sometimes via Drag, which spreads one pointer press over several frames. Status then
+ * Host.Frame by way of Drag, which spreads one pointer press over several frames, Press, which
+ * holds a key and then lets it go, and Wait, which runs idle frames. Status then
  * reads the scene, the saved levels, the open panels and whichever mode 1 or mode 2 objects can be
  * found. An unknown or empty command returns Help, quit returns null, and a missing or unparsable
  * argument throws out of Run.
@@ -53,6 +54,24 @@
         Host.Frame(Frame, false, from + by);
     }
 
+    /// <summary>
+    /// Runs count frames of 1/60 s with no pointer press and no key.
+    /// </summary>
+    static void Wait(int count)
+    {
+        for (int i = count; i > 0; i--) Host.Frame(Frame);
+    }
+
+    /// <summary>
+    /// Holds key for count frames, then runs one frame without it, so the release shows up as a
+    /// key-up and a later press of the same key counts as a new press.
+    /// </summary>
+    static void Press(KeyCode key, int count)
+    {
+        for (int i = count; i > 0; i--) Host.Frame(Frame, false, default, key);
+        Host.Frame(Frame);
+    }
+
     // Runs one command; null for quit.
     public static string Run(string line)
     {
@@ -62,23 +81,18 @@
         switch (w.FirstOrDefault())
         {
             case "quit": return null;
-            case "mode1": M1_GameManager.SceneChoose(); Host.Frame(Frame); break;
-            case "mode2": SceneManager.LoadScene("Mode2"); Host.Frame(Frame); break;
-            case "level": M1_GameManager.instance.SelectLevel(int.Parse(w[1])); Host.Frame(Frame); break;
-            case "wait": for (int i = Frames(w[1]); i > 0; i--) Host.Frame(Frame); break;
-            // Escape is held for one frame, then a frame without it follows, so a later escape
-            // counts as a new press.
-            case "escape": Host.Frame(Frame, false, default, KeyCode.Escape); Host.Frame(Frame); break;
+            case "mode1": M1_GameManager.SceneChoose(); Wait(1); break;
+            case "mode2": SceneManager.LoadScene("Mode2"); Wait(1); break;
+            case "level": M1_GameManager.instance.SelectLevel(int.Parse(w[1])); Wait(1); break;
+            case "wait": Wait(Frames(w[1])); break;
+            case "escape": Press(KeyCode.Escape, 1); break;
             // A 200-pixel drag from the screen middle in one step, well past SwipeDetector's
             // 20-pixel minimum.
             case "swipe": Drag(Middle, Direction(w[1]) * 200, 1); break;
             case "drag": Drag(new Vector3(Number(w[1]), Number(w[2])), new Vector3(Number(w[3]), Number(w[4])), Frames(w[5])); break;
             case "key":
                 // Case-insensitive, with the suffix appended: "up" becomes UpArrow.
-                var key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1] + "Arrow", true);
-                for (int i = Frames(w[2]); i > 0; i--) Host.Frame(Frame, false, default, key);
-                // A frame with no key after the hold, so the release shows up as a key-up.
-                Host.Frame(Frame);
+                Press((KeyCode)Enum.Parse(typeof(KeyCode), w[1] + "Arrow", true), Frames(w[2]));
                 break;
             default: return Help;
         }
